GetSignsForDocument can return the same signature more than once. When the document passed in is itself a customer invoice that belongs to one of the given exchanges, its own signatures are collected first and then again through the exchange. The same happens when a customer invoice or an exchange is reached twice. Anything that shows or counts these signatures then sees more of them than were made. Each signature should come back exactly once, with the document's own signatures still first and the remaining order unchanged. Passing no exchanges should still give only the document's own signatures.

GetSignsForDocument builds its answer from two sources. It copies the signatures of initialDocument into a list, and then, if exchanges is not null, it appends the signatures of every customer-invoice document found in every transaction of every exchange. Nothing connects the two steps: the second has no idea what the first already took. The comment above the AddRange call says as much, stating that the appended signatures are not de-duplicated against the document's own.

That is harmless while initialDocument is a seller invoice, because the customer invoice is then a different document with different signatures. It goes wrong when initialDocument is the customer invoice itself and sits in one of the exchanges. IsCustomerInvoice accepts its type, so the walk finds it again and adds all its signatures a second time. The method takes any IEdoExchangeMember and does not restrict its type, so this is an ordinary input rather than a misuse.

Take a customer invoice with signatures A and B, passed together with the one exchange that contains it. The present lines start with A, B from the ToList call, then append A, B from the SelectMany chain, and return A, B, A, B. With the new lines the first pass records A and B as collected, the walk over the exchange meets them again and skips them, and the result is A, B. For a seller invoice signed with A whose customer invoice is signed with B, the result is A, B both before and after.

There is a second route to the same fault. The chain flattens exchanges, transactions and documents without checking for repeats, so an exchange that occurs twice in the argument, or a document related to two transactions, contributes its signatures once per visit. With a seller invoice signed with A and the same exchange supplied twice, the present result is A, B, B. A fix that only looks at initialDocument would leave that case broken, so I want the rule to apply to the signatures themselves, whichever path leads to them.

The obvious narrow alternative is to add a condition to the Where clause that skips any document that is the same object as initialDocument. It covers the first case only, and it depends on the exchange holding the very same document object. Another option is to call Distinct on the finished list. That works in practice, but the documentation of Distinct describes its result as unordered, and here the order is part of what I want to promise: own signatures first, then the others as the walk meets them. A set of collected signatures beside an ordered list states that directly.

So the method keeps a List for the answer and a HashSet for what has been seen, and both sources go through one small private helper that appends a signature only when the set accepts it. Putting the document's own signatures through the same helper keeps the contract simple, with no separate rule for the first group. The nested SelectMany becomes a flat chain that yields the customer invoices, followed by a loop over them. It visits exchanges, transactions and documents in the same sequence as before, so first occurrences keep their positions.

The set uses the default comparer for ISignature. If an implementation does not override Equals, two entries are the same only when they are the same object, which is enough when the document and the exchanges come from the same loaded data, as they probably do. If an implementation does define equality, that definition decides. It is worth checking that no implementation treats two separate, not yet stored signatures as equal, because the second one would then be dropped. I prefer this to comparing signers or dates, since one person can legitimately sign more than once and those signatures must all remain.

The null case stays as it is: when exchanges is null, the block is skipped and only the document's own signatures come back. The public signature does not change either, and the method still returns a fully built list typed as IEnumerable of ISignature, not a lazy query. That matters here, because a deferred query sharing a mutable set would return nothing on a second enumeration.

ReceivedMessageViewModel calls this method in two places with a document and its exchanges, so it gets the shorter, correct sequence without any change of its own. The comments do need attention. The remark about missing de-duplication becomes false, and the Russian summary says only that all signatures are obtained, so it should now state the order and the uniqueness. The overview at the top of the file can mention it briefly as well.

A test should pin down the customer invoice inside its own exchange, expecting A, B rather than four entries. A second should pass the same exchange twice, and a third a seller invoice with a separately signed customer invoice, checking that nothing is lost and that the own signature comes first. Null exchanges deserves one more. I would compare whole sequences rather than counts, so that a change in order also fails.

@@ -1,8 +1,8 @@
 /*
  * Provides classification and display helpers for document-exchange documents. Two switches group
  * document types into seller-invoice and customer-invoice families. The other helpers decide
- * whether an incoming document can be shown, gather signatures, and build a readable title from a
- * document's description, number and date.
+ * whether an incoming document can be shown, gather signatures without repeating any of them, and
+ * build a readable title from a document's description, number and date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +79,56 @@
    
        
         /// <summary>
-        /// Получает все подписи для документа.
+        /// Получает все подписи для документа: сначала подписи самого документа, затем подписи
+        /// счетов-фактур покупателя из обменных пакетов. Каждая подпись возвращается один раз,
+        /// даже если документ сам является счетом-фактурой покупателя из этих пакетов.
         /// </summary>
         /// <param name="initialDocument">Документ, для которого собираются подписи</param>
         /// <param name="exchanges">Обменные пакеты</param>
         public static IEnumerable<ISignature> GetSignsForDocument(IEdoExchangeMember initialDocument, IEnumerable<IDocumentExchange> exchanges)
         {
+            var result = new List<ISignature>();
+            var collected = new HashSet<ISignature>();
+
             //получаем все подписи, которые есть у initialDocument
-            var result = initialDocument.DocumentSignatures.ToList();
+            AddNewSignatures(initialDocument.DocumentSignatures, result, collected);
 
             //получаем все подписи, которые есть у счет-фактуры
             if (exchanges != null)
             {
-            // The signatures of every customer-invoice document in every transaction of every
-            // exchange are appended. They are not de-duplicated against the document's own
-            // signatures, and a null exchanges returns only those.
-            result.AddRange(exchanges.SelectMany(e => e.RelatedTransactions.SelectMany(t => t.RelatedDocuments.Where(d => IsCustomerInvoice (d.Type)))
-                .SelectMany(d => d.DocumentSignatures)));
+                // Every customer-invoice document in every transaction of every exchange is
+                // visited. initialDocument may be one of them, and a document or an exchange may
+                // be reached more than once, so only signatures not collected yet are appended.
+                // A null exchanges returns only the document's own signatures.
+                var customerInvoices = exchanges
+                    .SelectMany(e => e.RelatedTransactions)
+                    .SelectMany(t => t.RelatedDocuments)
+                    .Where(d => IsCustomerInvoice(d.Type));
+
+                foreach (var customerInvoice in customerInvoices)
+                {
+                    AddNewSignatures(customerInvoice.DocumentSignatures, result, collected);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Добавляет в список подписи, которые еще не были собраны, сохраняя порядок обхода.
+        /// </summary>
+        /// <param name="signatures">Подписи очередного документа</param>
+        /// <param name="result">Итоговый список подписей</param>
+        /// <param name="collected">Уже собранные подписи</param>
+        private static void AddNewSignatures(IEnumerable<ISignature> signatures, List<ISignature> result, HashSet<ISignature> collected)
+        {
+            foreach (var signature in signatures)
+            {
+                if (collected.Add(signature))
+                {
+                    result.Add(signature);
+                }
+            }
         }
 
        public static string GetDescription(IEdoExchangeMember doc)
